The box group view model fills its texts, quantities and done flag exactly once, while it is being constructed, yet it is written as if those values could be refreshed later. They have private setters, and a chain of parameterless update methods fills them through side effects, so the reader has to work out that nothing ever changes. Make it evident that these values are fixed at construction. Displayed values, row order, argument checks and the initial collapsing of finished groups must stay as they are. The done flag need not announce a change during construction.

The constructor ends in five calls, UpdateDone, UpdateItems, UpdateMengen, UpdateText and UpdateDetailText. None takes an argument or returns anything. Each reads the group from the property and writes its result into other members. To learn what a finished object looks like, I have to follow all five and remember which members each one touches.

The names also mislead. An "Update" method suggests that something calls it again when the model changes, and a private setter suggests the same for the property behind it. Text, DetailText, MengePickwagen and MengeBox are plain auto-properties that raise no notification when written, so a later refresh through these methods would not reach a bound view anyway. The shape promises a capability that the code does not have.

IsDone is the most roundabout case. It has a backing field and a setter that goes through Set and, when Set reports a change, copies the value into Collapsed. The only value that can ever trigger that branch at construction is true, because the field starts as false. So a general-looking rule, "Collapsed follows IsDone", really means "a group that is done starts collapsed". I would rather have the code say that directly.

The clearer idiom is already in the class: BoxenFuellenGroup and BoxPlatzInfoCommand are get-only properties assigned in the constructor. I give Text, DetailText, MengePickwagen, MengeBox and IsDone the same form. The compiler then guarantees that nothing reassigns them after construction, which is a stronger statement than any comment. The one-line update methods have no further purpose and their expressions move to the assignments.

Going the other way, by raising notifications from all these properties and really supporting a refresh, is the alternative the present names hint at. I decide against it because it would add behaviour nobody asks for here, and it would raise questions about collapsing again a group that the user has just opened. If a refresh is ever needed, it deserves its own design rather than leftover setters.

Order matters, so I keep it. The done flag is computed first and Collapsed is written before the child rows are handed to SetItems; the quantities follow, then the box text, then the order text. The base class probably reacts to both Collapsed and SetItems, and I do not want to rely on those two being interchangeable. The condition for writing Collapsed also stays narrow: I write true only for a done group and never write false, so an open group keeps the state it got from the base class.

Two inputs show this. With MengePickwagen 0, the present setter calls Set with true against a false field, Set reports a change, and Collapsed becomes true. Under the new lines IsDone is true and the if statement sets Collapsed to true. With MengePickwagen 3, Set currently compares false with false, reports no change, and Collapsed is not touched. Under the new lines IsDone is false and the if body is skipped. A negative quantity such as -1 counts as done both ways, because the comparison is still "less than or equal to zero".

The child rows need a loop and a null check, so they stay in a method of their own, but one that returns the list instead of calling SetItems itself. The constructor then passes the result to SetItems, which makes the hand-over visible at the call. A null Items collection still gives an empty list, and SetItems still receives it. I keep the foreach rather than turning it into a LINQ expression: the loop is clear as it stands, and it makes no new demand on the type of the Items collection.

With the formatting done in the constructor, the formatter is no longer needed after construction, so I drop its field. Its null check must survive, though, and it currently hangs on the field assignment. I turn it into an explicit if that throws the same ArgumentNullException with the same parameter name, in the same first position. If both the formatter and the group are null, the exception still names the formatter. The application controller keeps its field, since the info command hands the box to it later.

One difference remains in principle. Set probably raises a property-changed notification for IsDone when the value flips to true, and a get-only property raises none. That can only have happened inside the constructor, before any outside code holds the object and could subscribe. Whether the base class listens to its own notifications still has to be checked, but I would be surprised if it did so for a property that only this class declares.

Callers are not affected. FillBoxesViewModel creates each group through CreateViewModel with the BoxenFuellenGroup as argument and keeps the results in an observable collection. The constructor signature is untouched, all public properties keep their names and types, and none of the setters I remove was accessible from outside the class.

A test should pin the collapse rule from both sides: a group with quantity 0 is done and collapsed, one with -1 likewise, and one with 1 is not done and keeps the collapse state of a fresh base object. It should also check that a null Items collection gives a group without rows, that rows follow the order of the model items, and that a null formatter raises ArgumentNullException naming mengeFormatter. The two quantity strings should be compared with what a stub formatter returns for MengePickwagen and MengeBox, using different values so that a mix-up between them would show.

@@ -18,58 +18,55 @@
 {
     public class BoxGroupViewModel : ListGroupHeaderViewModel<BoxItemViewModel>
     {
-        private readonly IMengeFormatter mengeFormatter;
         private readonly IApplicationController applicationController;
-        private bool isDone;
 
         public BoxenFuellenGroup BoxenFuellenGroup { get; }
 
-        public string Text { get; private set; }
+        public string Text { get; }
 
-        public string DetailText { get; private set; }
+        public string DetailText { get; }
 
-        public string MengePickwagen { get; private set; }
+        public string MengePickwagen { get; }
 
-        public string MengeBox { get; private set; }
+        public string MengeBox { get; }
 
         /// <summary>
-        /// Marking a group done also collapses it. Collapsed is written only when Set reports a
-        /// change, so a group that starts out not done keeps whatever collapse state the base class
-        /// gave it.
+        /// A group counts as done once nothing is left on the pick cart for it, including negative
+        /// quantities: MengePickwagen 0 or -1 gives true, 1 gives false.
         /// </summary>
-        public bool IsDone
-        {
-            get => isDone;
-
-            private set
-            {
-                if (Set(ref isDone, value))
-                {
-                    Collapsed = value;
-                }
-            }
-        }
+        public bool IsDone { get; }
 
         public RelayCommand BoxPlatzInfoCommand { get; }
 
         public BoxGroupViewModel(IBaseViewModelParams parameters, [NotNull] BoxenFuellenGroup boxenFuellenGroup, [NotNull] IMengeFormatter mengeFormatter, [NotNull] IApplicationController applicationController) : base(parameters)
         {
-            this.mengeFormatter = mengeFormatter ?? throw new ArgumentNullException(nameof(mengeFormatter));
+            if (mengeFormatter == null)
+            {
+                throw new ArgumentNullException(nameof(mengeFormatter));
+            }
             BoxenFuellenGroup = boxenFuellenGroup ?? throw new ArgumentNullException(nameof(boxenFuellenGroup));
             this.applicationController = applicationController ?? throw new ArgumentNullException(nameof(applicationController));
             BoxPlatzInfoCommand = CreateCommand(ShowBoxPlatzInformationen, nameof(BoxPlatzInfoCommand));
-            UpdateDone();
-            UpdateItems();
-            UpdateMengen();
-            UpdateText();
-            UpdateDetailText();
+
+            IsDone = boxenFuellenGroup.MengePickwagen <= 0;
+            // A done group starts out collapsed. Otherwise Collapsed is not written, so the group
+            // keeps whatever collapse state the base class gave it.
+            if (IsDone)
+            {
+                Collapsed = true;
+            }
+            SetItems(CreateItemViewModels());
+            MengePickwagen = mengeFormatter.FormatMenge(boxenFuellenGroup.MengePickwagen);
+            MengeBox = mengeFormatter.FormatMenge(boxenFuellenGroup.MengeBox);
+            Text = LocalizationProvider.Localize("BoxenFuellen_BoxenGroup_Box", boxenFuellenGroup.BoxPlatzName);
+            DetailText = LocalizationProvider.Localize("BoxenFuellen_BoxenGroup_Bestellung", boxenFuellenGroup.BestellNr);
         }
 
-        private void UpdateItems()
+        private List<BoxItemViewModel> CreateItemViewModels()
         {
             List<BoxItemViewModel> items = new List<BoxItemViewModel>();
-            // A null Items collection yields an empty child list rather than an exception, and
-            // SetItems still runs so the group always receives a list.
+            // A null Items collection yields an empty child list rather than an exception, so the
+            // group always receives a list.
             if (BoxenFuellenGroup.Items != null)
             {
                 foreach (BoxenFuellenItem item in BoxenFuellenGroup.Items)
@@ -79,23 +76,7 @@
                     items.Add(viewModel);
                 }
             }
-            SetItems(items);
-        }
-
-        private void UpdateText()
-        {
-            Text = LocalizationProvider.Localize("BoxenFuellen_BoxenGroup_Box", BoxenFuellenGroup.BoxPlatzName);
-        }
-
-        private void UpdateDetailText()
-        {
-            DetailText = LocalizationProvider.Localize("BoxenFuellen_BoxenGroup_Bestellung", BoxenFuellenGroup.BestellNr);
-        }
-
-        private void UpdateMengen()
-        {
-            MengePickwagen = mengeFormatter.FormatMenge(BoxenFuellenGroup.MengePickwagen);
-            MengeBox = mengeFormatter.FormatMenge(BoxenFuellenGroup.MengeBox);
+            return items;
         }
 
         private void ShowBoxPlatzInformationen()
@@ -109,12 +90,5 @@
             };
             applicationController.ShowBoxPlatzInformationen(boxPlatz);
         }
-
-        private void UpdateDone()
-        {
-            // A group counts as done once nothing is left on the pick cart for it, including
-            // negative quantities: MengePickwagen 0 or -1 gives true, 1 gives false.
-            IsDone = BoxenFuellenGroup.MengePickwagen <= 0;
-        }
     }
 }
